ShellIcon can only give an icon for something the shell finds on disk. Ask GetIconIndex for a file on an unplugged drive, an entry inside an archive or a folder that is yet to be created, and the answer is -1, so the item shows with no picture. Callers should be able to get the usual icon for such an item from its name alone, once they say whether it is a file, a closed folder or an open folder, in both small and large size. GetIconIndex itself must keep behaving exactly as it does now.

GetIconIndex asks the shell one kind of question: what icon belongs to the item at this path. Both branches call Win32.SHGetFileInfo with 0 for the attributes and with SHGFI_ICON plus a size flag. In that form the shell has to find the item before it can say anything about it. If the item is not there, hIcon stays zero, Icon.FromHandle throws, and the caller ends up with -1, as the comment in the small branch already says.

That is right for a path that is supposed to exist, but it leaves a gap. An item can have a perfectly good name and no presence on disk: an archive entry, a file on a drive that is away, a folder about to be made. For report.txt the extension is all that is needed to choose a sensible picture, and for a folder even that is not needed. The class has no way to put that question, because no argument of GetIconIndex says what the name stands for.

The shell function already covers the case. With SHGFI_USEFILEATTRIBUTES it does not look for the item; it takes the name and the dwFileAttributes argument as the description. The extern declaration here has that argument and the present calls always fill it with 0, so the import needs no change. I only need the flag, the two attribute values for a folder and a plain file, and SHGFI_OPENICON for the open state of a folder.

The caller has to supply the kind, since nothing else can. A name such as build.old could be a file with the extension old or a folder with a dot in it, and guessing from the dot would be wrong often enough to annoy. So I add a small public enum, ItemKind, with File, Folder and OpenFolder. One value per case is easier to read at the call site than two booleans, and it rules out the senseless combination of an open file.

I considered making GetIconIndex fall back to the generic icon whenever the real lookup fails. That would be convenient, but it changes what present callers get: -1 is a documented answer, and some code probably tests for it. The method also receives no kind, so the fallback would have to guess. A separate public method, GetIconIndexByKind, leaves the old contract alone, and a caller who wants the fallback can try one and then the other.

A separate method has another advantage. Someone who knows that the items are not on disk can skip the real lookup altogether, which for a path on an absent network share may mean a wait. With the attributes flag the shell goes by the name, so no such probe should be needed.

I don't want two copies of the body. Choosing the image list, wrapping the handle, adding the image and destroying the handle must be identical for both questions, and the handle part is where a second copy could easily drift into a leak. So the present body becomes a private AddShellIcon, which takes the name, the attributes, the extra flags and the size, and both public methods are thin calls into it. The comment beside SHGFI_ICON that names GetIconIndex as the place where handles are destroyed has to name AddShellIcon instead.

Inside the shared body the two shell calls differ only in their size flag, so they can become one. The branches keep choosing iconPtrs and iconList and now also add SHGFI_SMALLICON or SHGFI_LARGEICON to a local flags value, and a single call follows them. It still sits inside the try, directly ahead of Icon.FromHandle, so a failure of the call or a zero handle takes the same route to -1 as before.

Take an existing path, C:\Data\report.txt, with isSmall true. The present line passes attributes 0 and flags 0x100 | 0x1, which is 0x101. The new GetIconIndex passes 0 and 0 to AddShellIcon, flags starts at 0x100, the small branch makes it 0x101, and the shell receives the same arguments. For the large size both versions send 0x100, because SHGFI_LARGEICON is zero. That is the basis for saying the old method does not change.

Now take Z:\old\report.txt where there is no drive Z. At present the call is again made with 0x101, hIcon stays zero and the result is -1. With GetIconIndexByKind, ItemKind.File and isSmall true, the attributes are 0x80 and the flags are 0x111, so the shell should hand back the icon registered for txt. If the small list holds 4 images beforehand, the result is 4. For an open folder in the large size the attributes are 0x10 and the flags 0x112.

There is a limit that callers should know about. Some files carry their own picture, such as programs and icon files. Asked by kind, they get the generic icon of their extension, because nobody opens the file. The summary on the new method says so, so that it isn't used as a replacement for the real lookup where the file is at hand.

Every successful call appends an image, and that stays true. For the new method it means that two different names with the same extension each add a copy of what is probably the same picture. I leave this as it is, since the index of the last image is the contract of the shared body, and someone filling a long list can keep one index per extension on their own side. The comment about second copies speaks only of the same file asked twice, so I widen it.

The remaining edge cases need little. A value outside the enum falls through the switch and is treated as a plain file, which is the mildest outcome. If the shell cannot make anything of a name, the zero handle leads to -1, so there is still one failure answer to handle. MainForm constructs the object with two image lists passed by ref, and nothing about that construction is affected; the new method and enum are purely additions for it.

A test should pin down four things. GetIconIndex on a missing path still returns -1 and adds no image to either list. GetIconIndexByKind on the same path with ItemKind.File returns the previous image count of the list for the requested size, and that list grows by one while the other does not. Folder and OpenFolder both succeed for a name that does not exist, including one with a dot in it. And an existing file asked through GetIconIndex still gets a valid index in both sizes. Comparing pixels is not worth it, because the pictures depend on the theme and on what is registered on the machine.

@@ -26,12 +26,21 @@
     private class Win32
     {
         /// <summary>
-        /// SHGFI_ICON makes the shell create an icon handle that the caller owns, so GetIconIndex
+        /// SHGFI_ICON makes the shell create an icon handle that the caller owns, so AddShellIcon
         /// destroys each one once its image list holds a copy.
         /// </summary>
         public const uint SHGFI_ICON = 0x000000100;  // get icon
         public const uint SHGFI_LARGEICON = 0x000000000;  // get large icon
         public const uint SHGFI_SMALLICON = 0x000000001;  // get small icon
+        public const uint SHGFI_OPENICON = 0x000000002;  // get the open state of a folder icon
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;  // go by name and attributes, do not look for the item
+
+        /// <summary>
+        /// Passed together with SHGFI_USEFILEATTRIBUTES; they tell the shell what the named item
+        /// is supposed to be.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;  // the name stands for a folder
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;  // the name stands for a plain file
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -41,6 +50,17 @@
 
     }   
 	
+    /// <summary>
+    /// What a name passed to GetIconIndexByKind stands for. The shell cannot look that up for an
+    /// item that is not on disk, so the caller has to say it.
+    /// </summary>
+    public enum ItemKind
+    {
+        File,                                   // icon follows from the extension of the name
+        Folder,                                 // closed folder
+        OpenFolder                              // open folder, such as an expanded tree node
+    }
+
     public enum CSIDL: int
     {
         CSIDL_DESKTOPDIRECTORY = 0x0010,        // \Windows\Desktop
@@ -75,30 +95,70 @@
 		_largeIconPtrs = new ArrayList();
 	} 
 	
+	/// <summary>
+	/// Adds the icon of an item that exists on disk and returns its index, or -1 if the shell
+	/// cannot find the item.
+	/// </summary>
 	public int GetIconIndex(string fileName, bool isSmall)
+	{
+		return AddShellIcon(fileName, 0, 0, isSmall);
+	}
+
+	/// <summary>
+	/// Adds the generic icon for an item that need not exist and returns its index, or -1 if
+	/// there is none. Files that carry their own icon, such as programs, only get the icon of
+	/// their extension here; use GetIconIndex for those when they are on disk.
+	/// </summary>
+	public int GetIconIndexByKind(string itemName, ItemKind kind, bool isSmall)
+	{
+		uint attributes = Win32.FILE_ATTRIBUTE_NORMAL;
+		uint extraFlags = Win32.SHGFI_USEFILEATTRIBUTES;
+
+		switch (kind)
+		{
+			case ItemKind.Folder:
+				attributes = Win32.FILE_ATTRIBUTE_DIRECTORY;
+				break;
+			case ItemKind.OpenFolder:
+				attributes = Win32.FILE_ATTRIBUTE_DIRECTORY;
+				extraFlags |= Win32.SHGFI_OPENICON;
+				break;
+		}
+
+		return AddShellIcon(itemName, attributes, extraFlags, isSmall);
+	}
+
+	/// <summary>
+	/// Asks the shell for one icon and appends it to the image list of the requested size.
+	/// SHGFI_ICON and the size flag are added here; extraFlags holds anything beyond them.
+	/// </summary>
+	private int AddShellIcon(string fileName, uint attributes, uint extraFlags, bool isSmall)
 	{
 		SHFILEINFO fileInfo = new SHFILEINFO();
 
         ArrayList iconPtrs = null;
         ImageList iconList = null;
+        uint flags = Win32.SHGFI_ICON | extraFlags;
 
 		try
 		{
 			if (isSmall)
 			{
-				// The return value is ignored; on failure hIcon stays zero and Icon.FromHandle
-				// throws, which ends in the -1 result.
-				Win32.SHGetFileInfo(fileName, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+				flags |= Win32.SHGFI_SMALLICON;
                 iconPtrs = _smallIconPtrs;
                 iconList = _smallIconList;
 			}
 			else
 			{
-				Win32.SHGetFileInfo(fileName, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+				flags |= Win32.SHGFI_LARGEICON;
                 iconPtrs = _largeIconPtrs;
                 iconList = _largeIconList;
 			}
 	
+			// The return value is ignored; on failure hIcon stays zero and Icon.FromHandle
+			// throws, which ends in the -1 result.
+			Win32.SHGetFileInfo(fileName, attributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
+
 			Icon icon = Icon.FromHandle(fileInfo.hIcon);
 			// Images are disposed after use, so we'll keep this as a ptr
 			iconPtrs.Add(fileInfo.hIcon);
@@ -106,7 +166,7 @@
 			// The image list keeps its own copy, so the shell's handle is destroyed now.
 			Win32.DestroyIcon(fileInfo.hIcon);
 			// The new image is always appended, so the index is the last one; the same file asked
-			// twice adds a second copy.
+			// twice adds a second copy, and so do two names that share one generic icon.
 			return iconList.Images.Count - 1;
 		}
 		catch(Exception)
